The level-select tile's per-frame star and lock display repeats the same five show/hide calls in every star case and in both fallback branches. That is six near-identical blocks. Adding or renaming an image means touching all of them, and one of them can easily be missed. The tile should still show exactly one image per state, with the same results, expressed once.

In Update, the tile picks one of five images (noStars, oneStar, twoStars, threeStars, Locked) and writes SetActive on all five for each outcome. That happens in four switch cases for star counts 0 to 3, again in the branch for the very first level of pack 0 when its own entry is zero, and again in the locked branch. Every block says "this one on, the other four off", spelled out longhand. The repetition is the only difference between the blocks. It is also where a slip would hide, such as a case that forgets to hide Locked or shows two star images at once.

I want a small private method that takes the image to show and sets each of the five images active exactly when it is that image. Each branch then names only the image it wants. I considered replacing the switch with an array indexed by star count. But the switch already carries the rule that values outside 0 to 3 touch nothing, and the comment above it states that rule. Keeping the switch and shrinking each case to a single call preserves that rule without an extra bounds check, and the comment stays true. The isLocked writes stay in the branches as they are. The helper only handles visibility, so the unlock logic in OnClick reads the same flag as before.

Examples of the same results: with pack 0, index 2 and LevelStars[0,1] = 1, LevelStars[0,2] = 2, the present code sets twoStars active and the other four inactive, and isLocked becomes false. The new code calls the helper with twoStars, which gives the same five states. With pack 1, index 3 and LevelStars[1,2] = 0, the present code hides the four star images, shows Locked and sets isLocked to true. The new code shows only Locked and sets isLocked to true. A star value of 5 still matches no case and leaves all images as they were.

One edge case: the helper compares references, so it assumes the five fields point at distinct Image objects. They probably do, since each is a separate child of the tile prefab. If two fields shared an object, the old per-branch write order could have left it in a different state. The order of the SetActive calls within a frame changes slightly, but only the final state is rendered, so this has no visible effect. Nothing public changes. index, LevelText and the other fields keep their names and meaning, so the grid setup that assigns index and any code that reads the tile's label are unaffected.

A test should set LevelStars for a tile to each of 0, 1, 2 and 3 with the previous level unlocked, and check that exactly one image is active and that it is the matching one. It should also cover a locked tile (only Locked active, isLocked true), the first level of pack 0 with zero stars (only noStars active), and an out-of-range value that leaves the previous state untouched.

@@ -76,54 +76,40 @@
             switch (curr)
             {
                 case 0:
-                    oneStar.gameObject.SetActive(false);
-                    twoStars.gameObject.SetActive(false);
-                    threeStars.gameObject.SetActive(false);
-                    Locked.gameObject.SetActive(false);
-                    noStars.gameObject.SetActive(true);
+                    ShowOnly(noStars);
                     break;
                 case 1:
-                    oneStar.gameObject.SetActive(true);
-                    twoStars.gameObject.SetActive(false);
-                    threeStars.gameObject.SetActive(false);
-                    Locked.gameObject.SetActive(false);
-                    noStars.gameObject.SetActive(false);
+                    ShowOnly(oneStar);
                     break;
                 case 2:
-                    oneStar.gameObject.SetActive(false);
-                    twoStars.gameObject.SetActive(true);
-                    threeStars.gameObject.SetActive(false);
-                    Locked.gameObject.SetActive(false);
-                    noStars.gameObject.SetActive(false);
+                    ShowOnly(twoStars);
                     break;
                 case 3:
-                    oneStar.gameObject.SetActive(false);
-                    twoStars.gameObject.SetActive(false);
-                    threeStars.gameObject.SetActive(true);
-                    Locked.gameObject.SetActive(false);
-                    noStars.gameObject.SetActive(false);
+                    ShowOnly(threeStars);
                     break;
             }
         }
         else if (index == 0 && pack == 0)
         {
-            oneStar.gameObject.SetActive(false);
-            twoStars.gameObject.SetActive(false);
-            threeStars.gameObject.SetActive(false);
-            Locked.gameObject.SetActive(false);
-            noStars.gameObject.SetActive(true);
+            ShowOnly(noStars);
         }
         else
         {
-            oneStar.gameObject.SetActive(false);
-            twoStars.gameObject.SetActive(false);
-            threeStars.gameObject.SetActive(false);
-            noStars.gameObject.SetActive(false);
-            Locked.gameObject.SetActive(true);
+            ShowOnly(Locked);
             isLocked = true;
         }
         // The label is one-based, so index 0 of pack 0 reads 1.
         int level = Frontpage.currPack * 25 + index + 1;
        LevelText.text = string.Empty + level ;
     }
+
+    // Activates the given tile image and deactivates the other four.
+    void ShowOnly (Image shown)
+    {
+        oneStar.gameObject.SetActive(shown == oneStar);
+        twoStars.gameObject.SetActive(shown == twoStars);
+        threeStars.gameObject.SetActive(shown == threeStars);
+        noStars.gameObject.SetActive(shown == noStars);
+        Locked.gameObject.SetActive(shown == Locked);
+    }
 }
